The star bands on the countdown bar are fixed in code at one third and two thirds of the fill. Every stage therefore grades the player the same way, and a stage that should be stricter or more forgiving needs a code change. The two cut-offs should be settable per stage, from the inspector or from stage setup code. Stages that set nothing must award stars exactly as they do now.

Today, `Update` decides the stars from `lifeBar.fillAmount` using three bands with literal bounds. One star shows when the fill is above 0 and below 0.33. Two stars show when it is above 0.33 and below 0.66. Three stars show when it is above 0.66 and at most 1.00. The 0.33 and 0.66 appear twice each, inline, and nothing else in the class sets the grading. The class already exposes its tuning as public fields, `valueAdd`, `valueMinus` and `stageName`, and stage setup code assigns those per stage. Star difficulty is one knob that stays hard-wired.

I want two public fields next to the other tuning fields, `twoStarLevel` and `threeStarLevel`, and the band conditions should read them in place of the literals. I could instead pass per-stage values through `StoreScore` or derive them from `stageName`. That would tie grading to the save key and is harder to tune. Plain fields follow the pattern the class already uses, so Unity shows them in the inspector and setup code can assign them the same way it assigns `valueMinus`.

The type of the fields matters. The current literals are doubles, so each comparison widens the float fill to double. Health drains in whole or half steps, so 100 minus 67 gives exactly 33, and 33/100f is the float 0.33f. That value is slightly above the double 0.33, so today it lands in the two-star band. If I declare the fields as float with 0.33f, the fill equals the threshold exactly, matches no band, and the stars simply stay as they were. Health 66 has the same problem at the three-star edge. Declaring the fields as double with defaults 0.33 and 0.66 keeps every comparison bit-for-bit the same as now. Unity serializes doubles, so inspector editing still works.

Some examples. With the defaults, Health 50 gives a fill of 0.5 and two stars, both before and after the change, and Health 33 still gives two stars. On a stage that sets `twoStarLevel` to 0.4 and `threeStarLevel` to 0.8, Health 70 gives a fill of 0.7. Today that is three stars; with the new fields it is two. The empty-fill branch keeps its own `<= 0` check and does not depend on either field. The comment after the `beginStage` block says a fill of exactly 0.33 or 0.66 matches no band. It has to say instead that a fill equal to either threshold matches no band. I will not validate the ordering. If a designer sets `threeStarLevel` at or below `twoStarLevel`, the middle band can never match. That is visible in the inspector and easy to fix.

The existing assignments of `Health`, `valueAdd`, `valueMinus` and `stageName` keep compiling unchanged, and `StoreScore` still saves the raw fill, so saved data keeps its meaning. A test should set custom thresholds, set `Health`, and run `Update` twice, because the star check reads the previous frame's fill. It should then assert which star images are enabled. It should also check that with the defaults Health 33 and Health 66 still give two and three stars.

@@ -31,6 +31,10 @@
 	public bool check;
 	public bool beginStage;
 	private int count;
+	//fill levels where the second and third star light up, tunable per stage
+	//kept as double so the defaults compare exactly like the old 0.33 and 0.66 literals
+	public double twoStarLevel = 0.33;
+	public double threeStarLevel = 0.66;
 
 	void Awake()
 	{
@@ -73,21 +77,21 @@
 		}
 
 		//Score Star
-		if (lifeBar.fillAmount > 0 && lifeBar.fillAmount < 0.33)
+		if (lifeBar.fillAmount > 0 && lifeBar.fillAmount < twoStarLevel)
 		{
 			//active left star
 			scoreStarLeft.enabled = true;
 			scoreStarCenter.enabled = false;
 			scoreStarRight.enabled = false;
 		}
-		else if (lifeBar.fillAmount > 0.33 && lifeBar.fillAmount < 0.66)
+		else if (lifeBar.fillAmount > twoStarLevel && lifeBar.fillAmount < threeStarLevel)
 		{
 			//active left and center star
 			scoreStarLeft.enabled = true;
 			scoreStarCenter.enabled = true;
 			scoreStarRight.enabled = false;
 		}
-		else if (lifeBar.fillAmount > 0.66 && lifeBar.fillAmount <= 1.00)
+		else if (lifeBar.fillAmount > threeStarLevel && lifeBar.fillAmount <= 1.00)
 		{
 			//active all star
 			scoreStarLeft.enabled = true;
@@ -111,8 +115,8 @@
 			StartCoroutine (PlayTimer ());
 		}
 		// The star and time-up checks above read last frame's fill, and this line applies the
-		// current Health. A fill of exactly 0.33 or 0.66 matches no band, so the stars stay as
-		// they were.
+		// current Health. A fill equal to twoStarLevel or threeStarLevel matches no band, so the
+		// stars stay as they were.
 		lifeBar.fillAmount = Health/100f;
 		amount = lifeBar.fillAmount;
 	}
